A screen that plays a mahjong hand's part-based motion cannot tell when that motion has loaded, because the call takes no callbacks. Callers should be able to supply the two usual motion callbacks, whichever clip is chosen. Existing calls without arguments must behave as before.

PlayMotionByParts takes no arguments and ends in one of two calls. With a nonzero directId it calls PlayDirectIDMotion with the id alone, and otherwise it calls PlayFixedMotion for the gender idle clip with loop 1 and two explicit nulls. Both targets have room for callbacks, but a caller going through the part-based entry point has no way to reach them. A view that wants to act once the hand's motion is ready would have to repeat the priority lookup and the idle fallback itself.

I put the selection logic into a form that takes fucn1 and fucn2, the names already used for PlayDirectIDMotion, and keep the parameterless method as a thin call with two nulls. Optional parameters on the existing method would be shorter, but they would change its signature. MahJongShopView and MahjongUserDetailView call it with no arguments, and anything that passes it as a plain Action or invokes it by name would probably stop working. Storing the callbacks in a field is also possible, but then an old callback could fire for a later motion; passing them along ties each pair to one play request.

Take a directId of 1203. Today the call is PlayDirectIDMotion(1203), and a caller has nowhere to put a callback; with the new form it is PlayDirectIDMotion(1203, fucn1, fucn2). With directId 0, the idle clip today gets null, null, and under the new lines it gets fucn1, fucn2, still with loop 1. A call without arguments sends null to both places, so the idle branch receives exactly what it does now. The direct branch matches too, since PlayDirectIDMotion treats omitted callbacks as null.

The awkward case is a chosen id with no DirectModel entry: there neither callback runs. I leave that as it is and state it in the method's comment, so that nobody waits on a callback that never comes. A test should pin down that both branches forward both callbacks, that either one may be null, and that the parameterless call picks the same clip as the new form does for the same parts.

@@ -140,6 +140,18 @@
 	/// </summary>
 	public void PlayMotionByParts()
 	{
+		PlayMotionByParts(null, null);
+	}
+
+	/// <summary>
+	/// 根據配件播放動作(帶回調)
+	/// Both callbacks go to whichever motion is chosen, the direct one or the idle clip. Neither
+	/// runs when the chosen direct id has no DirectModel entry.
+	/// </summary>
+	/// <param name="fucn1">動作加載完成後的回調，可為null</param>
+	/// <param name="fucn2">原樣傳給FixedMotionControl的第二個回調，可為null</param>
+	public void PlayMotionByParts(Action fucn1, Action fucn2)
+	{
 		// Priority entries are slot indices into GetCurParts. The first slot whose item maps to a
 		// nonzero DefaultMotion direct id wins. For example, with priority {0,3}, if slot 0's item
 		// gives 0 then slot 3 is tried. A null array, meaning InitMotionPrior never ran or the
@@ -164,13 +176,13 @@
 
 		if (directId != 0)
 		{
-			PlayDirectIDMotion(directId);
+			PlayDirectIDMotion(directId, fucn1, fucn2);
 		}
 		else
 		{
 			// Loop 1 keeps the last frame after the clip ends, as described in PlayFixedMotion's
 			// parameter notes.
-			PlayFixedMotion(MahjongConfig.CONST_MAHJONG_MOTION_RES_PATH, MahjongConfig.GetIdleAnimName(m_CurAvatarInfo.M_Gender), 1, null, null);
+			PlayFixedMotion(MahjongConfig.CONST_MAHJONG_MOTION_RES_PATH, MahjongConfig.GetIdleAnimName(m_CurAvatarInfo.M_Gender), 1, fucn1, fucn2);
 		}
 	}
 
